Saving an annotation line loses the opacity of its brushes. A line drawn with a half-transparent solid stroke or fill comes back fully opaque, because only the brush colour is kept and the brush's own opacity is ignored. Restored lines should look as see-through as they did when saved, for both stroke and fill. The saved form must not gain or rename any fields, and existing saved annotations must load exactly as they do today. Lines whose solid brushes are fully opaque, and brushes that are not a solid colour, must be saved as they are now.

The surrogate constructor takes the stroke and fill of an AdjustableLine and keeps one Color for each. For a SolidColorBrush it reads the Color property and nothing else. A WPF brush has two sources of translucency, though: the alpha channel of its colour and the separate Opacity property that every Brush carries. The first survives saving because it is part of Color. The second is dropped without any sign, and ToUIElement then builds a fresh SolidColorBrush from the stored colour, whose Opacity is the default of 1.

Take a stroke brush with the colour red, alpha 255, and an Opacity of 0.5. Under the present lines StrokeColor is red with alpha 255, so the restored line is solid red. I want StrokeColor to hold red with alpha 128, which is 127.5 rounded, so that the restored brush paints at about the same strength. For a fill whose colour already has alpha 128 and whose brush Opacity is 0.25, the present result is alpha 128, and the wanted result is alpha 32. The two factors multiply, so replacing the alpha with the opacity would be wrong.

The obvious alternative is to add a stroke opacity and a fill opacity next to the two colours. That would keep the values apart exactly, but it widens the saved form, and older data without those fields would need a sensible default so that it does not come back invisible. AnnotationsSurrogate declares this class as a known type and adds instances of it to its Shapes, so whatever public properties sit here probably end up in the serialized annotations. Folding the opacity into the alpha channel needs no new field, because Color already has room for it.

The cost of folding is that the split between colour alpha and brush opacity is not recoverable. A caller that reads StrokeColor or FillColor sees a reduced alpha when the source brush is translucent, and a restored brush reports an Opacity of 1 with a translucent colour. For a single solid colour the painted result is the same up to the rounding of an eight-bit channel, which is a fair trade for leaving the saved form alone. I say this in the summaries of both properties, and I leave a comment where the brushes are rebuilt so that nobody applies the opacity a second time.

Stroke and fill need the same calculation and differ only in what they fall back to, so I move the decision into one private helper, GetStoredColor, which takes the brush and the fallback colour. A null brush or one that is not a SolidColorBrush still gives black for the stroke and transparent for the fill. I deliberately do not apply the opacity of a gradient or image brush to the fallback: those colours are stand-ins rather than a rendering of the brush, and changing them is a different question.

Opacity is a plain double, so nothing stops it from holding a value outside the range 0 to 1. An unclamped negative value would make the cast to byte meaningless. The helper therefore touches the alpha only when Opacity is below 1, and raises negative values to 0 before multiplying. At 1 or above, the colour is returned as the brush gave it, which keeps the ordinary opaque case identical to today. A NaN also fails the comparison and leaves the colour alone.

Existing saved data is unaffected, since the way a stored colour becomes a brush does not change. Opacity that was lost in earlier saves stays lost. Saving a restored line again is stable too: its brushes have an Opacity of 1, so the alpha is not reduced a second time.

Tests should pin the two examples above for stroke and fill, an opaque brush whose colour comes through unchanged, and an Opacity of 0 or below giving alpha 0 with red, green and blue kept. They should also check that a gradient stroke still saves as black and a null fill as transparent, and that two trips through the surrogate give the same colours as one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -24,11 +25,13 @@
         /// </summary>
         public double StrokeThickness { get; set; }
         /// <summary>
-        /// Gets or sets the color of the stroke.
+        /// Gets or sets the color of the stroke. Its alpha includes the opacity of the
+        /// stroke brush.
         /// </summary>
         public Color StrokeColor { get; set; }
         /// <summary>
-        /// Gets or sets the color of the fill.
+        /// Gets or sets the color of the fill. Its alpha includes the opacity of the
+        /// fill brush.
         /// </summary>
         public Color FillColor { get; set; }
 
@@ -55,14 +58,8 @@
             this.StrokeThickness = line.StrokeThickness;
             // A stroke brush that is not a solid colour is saved as black, and the same kind of
             // fill as transparent.
-            if (line.Stroke is SolidColorBrush)
-                this.StrokeColor = (line.Stroke as SolidColorBrush).Color;
-            else
-                this.StrokeColor = Colors.Black;
-            if (line.Fill is SolidColorBrush)
-                this.FillColor = (line.Fill as SolidColorBrush).Color;
-            else
-                this.FillColor = Colors.Transparent;
+            this.StrokeColor = GetStoredColor(line.Stroke, Colors.Black);
+            this.FillColor = GetStoredColor(line.Fill, Colors.Transparent);
         }
 
         /// <summary>
@@ -78,6 +75,8 @@
             {
                 GroupIndex = this.SetIndex,
                 StrokeThickness = this.StrokeThickness,
+                // The alpha of each colour already holds the brush opacity, so the new brushes
+                // keep their default Opacity of 1.
                 Stroke = new SolidColorBrush(this.StrokeColor),
                 Fill = new SolidColorBrush(this.FillColor)
             };
@@ -87,5 +86,25 @@
                 line.Points.Add(new Point(point.X, point.Y));
             return line;
         }
+
+        /// <summary>
+        /// Gets the color to save for a brush, with the brush opacity folded into its alpha.
+        /// </summary>
+        /// <param name="brush">The brush.</param>
+        /// <param name="fallback">The color to save if the brush is not a solid color.</param>
+        /// <returns>The color to save.</returns>
+        private static Color GetStoredColor(Brush brush, Color fallback)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+                return fallback;
+
+            Color color = solidBrush.Color;
+            // Opacity is not limited to the range 0 to 1. Values of 1 and above leave the colour
+            // as it is, and negative values count as 0.
+            if (solidBrush.Opacity < 1.0)
+                color.A = (byte)Math.Round(color.A * Math.Max(0.0, solidBrush.Opacity));
+            return color;
+        }
     }
 }
